The render method of the glyph rasteriser is hard to follow and repeats itself. The units-to-pixels formula is written out once per axis, the enlargement used for high quality is a bare 4 in four statements that must agree, the high-quality test is made twice, and the border works out the glyph extents again. Quality settings, point markers and the final reduction are all inlined. Please tidy this so each fact is stated once and the method reads as a short sequence of steps. Bitmaps, offsets, exceptions and public members must stay exactly as they are.

Render does several jobs in one body: it sizes the bitmap, configures the Graphics object, draws the border, the shape and the contour points, and in high quality shrinks the enlarged bitmap to its final size. None of the steps is difficult, but they share facts that are written out more than once. That repetition is what I want to remove; the length of the method is a secondary complaint.

The repetition that worries me most is the number 4. Width and height are multiplied by it before the bitmap is created, and m_offX and m_offY are divided by it after the reduction. The four statements sit far apart, with all the drawing between them, and nothing ties them together. Somebody who tries a factor of 2 to save memory and misses the two divisions gets a correctly sized bitmap with offsets half as large as they should be, which shows up as misplaced glyphs rather than as an error.

The second repetition is the condition itself. The comparison of m_quality with TtRasterQuality.HighQuality appears once to decide on the enlargement and again to decide on the reduction. Those are really one decision: the bitmap needs reducing because it was enlarged. I prefer a single local, oversampling, which is HighQualityOversampling in high quality and 1 otherwise. The size is then always the final size times that local, and the reduction runs when it is greater than 1.

The third repetition is the conversion from design units to pixels. The fw and fh lines are the same formula with a different extent and a different resolution. A small ToPixels method taking those two values expresses it once. The size in points and UnitsPerEm are common to both axes, so the method reads them from the instance instead of receiving them as arguments.

ToPixels can return an int directly. Today the ceiling is cast to float, stored in fw or fh, and cast to int at two points: once for the working size and once for the reduced bitmap. The ceiling of a value at any realistic glyph size is a whole number that a float holds exactly, so the detour through float changes nothing. Having finalWidth and finalHeight as integers also spares the reader from wondering whether a fraction survives somewhere.

The border is a smaller case of the same thing. It multiplies scaleX by XMax minus XMin plus 1, which is precisely what gw already holds, and does likewise with gh vertically. I use gw and gh there. I deliberately do not go further and pass width and height: scaleX is width divided by gw in float arithmetic, so multiplying back may land a hair away from width, and a refactoring has no reason to disturb even that.

For a concrete case, take a glyph 1000 units wide and 1400 high, with 2048 units per em, 12 points and 300 dpi on both axes. The horizontal formula gives about 24.41, rounded up to 25, and the vertical one gives about 34.18, rounded up to 35. In high quality the present lines turn that into a working bitmap of 100 by 140 and later reduce it to 25 by 35. With the new lines ToPixels returns 25 and 35, oversampling is 4, and the products are again 100 and 140, with the reduction receiving 25 and 35. A horizontal offset of 5 in the enlarged bitmap becomes 1.25 both ways.

In low quality the same glyph gets 25 by 35 at once. Today that happens because the enlargement block is skipped; afterwards it happens because oversampling is 1 and the products equal the final size. The reduction is skipped in both forms and the offsets are left alone. A glyph whose XMin equals its XMax is one unit wide, which at these settings comes to roughly 0.02 pixel and rounds up to 1, or to 4 in the working bitmap, so the smallest case is unchanged as well.

The other three blocks are distinct steps rather than duplicates, and they bury the sequence. The quality switch moves into ApplyQuality with its cases intact, including the fact that low quality has its own settings while mid and high share theirs. It has no default branch today, so any other value leaves the Graphics object with its own defaults. I keep it that way, since adding a default would silently change how such a value renders.

The contour markers move into DrawContourPoints, which takes the two scales as float parameters, so the casts to float on them serve no purpose and go. One thing stands out while reading that loop: the markers are placed at pnt.X and pnt.Y as they stand, whereas GetPath receives an offset and a scale for the shape. If those coordinates are in design units, as they probably are, the markers do not line up with the drawn outline. That would be a change of output, so I carry the arithmetic over unchanged and leave the question for separate work.

The reduction moves into ReduceRaster, which takes the target width and height. It creates the pre-multiplied bitmap, draws the enlarged one into it with bicubic interpolation, disposes the enlarged one and stores the result in m_raster. The order matters: m_raster is replaced only after drawing succeeds, exactly as now. The offset divisions stay in Render next to the call, because they belong with the oversampling local and not with the copying of pixels. Clearing m_dirty remains the last statement, so it still happens only when the final bitmap is in place.

I considered a heavier design, such as separate renderer classes per quality, but there are only two differences between the qualities: a handful of Graphics properties and whether the bitmap is enlarged. Private methods on the same class cover that without new types. I also considered keeping the quality test in both places and only naming the constant. That would tie the numbers together but still leave two conditions that have to agree, which is half of the problem.

Nothing a caller uses changes. TtGlyph.CreateRaster builds the object through the constructor with a font size, two resolutions, a colour and flags, and that constructor is untouched. All the new members are private. The reads of the glyph and its font happen at the same stage of rendering as before, so a failure there still comes before any bitmap is created.

A test worth having pins the sizes and offsets across qualities. For one glyph and one set of settings, the Raster of a low-quality and of a high-quality instance should have the same Width and Height, and OffsetX and OffsetY should agree within rounding, read after Raster so that rendering has taken place. Different horizontal and vertical resolutions would catch a mix-up between the axes in the ToPixels calls. Comparing pixels before and after for each quality, with the border and point flags on, would cover the remaining moves.

@@ -45,6 +45,8 @@
 		private float m_offX;
 		/// <summary>Position de l'origine dans la bitmap (offset en pixels)</summary>
 		private float m_offY;
+		/// <summary>Facteur d'agrandissement de la bitmap intermédiaire en qualité maximum</summary>
+		private const int HighQualityOversampling = 4;
 
 		#endregion
 
@@ -98,40 +100,19 @@
 			float gw = m_glyph.XMax - m_glyph.XMin + 1;
 			float gh = m_glyph.YMax - m_glyph.YMin + 1;
 
-			// taille du glyph 'design units' => pixels
-			float fw = (float)Math.Ceiling(gw * m_dpiX * m_size / (72.0f * m_glyph.Font.UnitsPerEm));
-			float fh = (float)Math.Ceiling(gh * m_dpiY * m_size / (72.0f * m_glyph.Font.UnitsPerEm));
-			// taille en pixels
-			int width = (int)fw;
-			int height = (int)fh;
-
-			// le rendu en qualité maximum sera combiné à partir d'une bitmap 4 fois plus grand
-			if (m_quality == TtRasterQuality.HighQuality)
-			{
-				// High quality draws at four times the size, then is reduced to fw x fh after
-				// drawing.
-				width *= 4;
-				height *= 4;
-			}
+			// taille finale du glyph en pixels
+			int finalWidth = ToPixels(gw, m_dpiX);
+			int finalHeight = ToPixels(gh, m_dpiY);
+
+			// le rendu en qualité maximum est dessiné dans une bitmap plus grande, réduite ensuite
+			int oversampling = m_quality == TtRasterQuality.HighQuality ? HighQualityOversampling : 1;
+			int width = finalWidth * oversampling;
+			int height = finalHeight * oversampling;
 
 			m_raster = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			using (Graphics gfx = Graphics.FromImage(m_raster))
 			{
-				switch (m_quality)
-				{
-					case TtRasterQuality.LowQuality:
-						gfx.SmoothingMode = SmoothingMode.HighSpeed;
-						gfx.CompositingQuality = CompositingQuality.HighSpeed;
-						gfx.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-						break;
-
-					case TtRasterQuality.MidQuality:
-					case TtRasterQuality.HighQuality:
-						gfx.SmoothingMode = SmoothingMode.HighQuality;
-						gfx.CompositingQuality = CompositingQuality.HighQuality;
-						gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-						break;
-				}
+				ApplyQuality(gfx);
 
 				// calcul du ratio conversion
 				float scaleX = width / gw;
@@ -144,7 +125,7 @@
 				// on dessine le cadre
 				if ((m_flags & TtRasterFlags.Border) > 0)
 				{
-					gfx.DrawRectangle(Pens.Gray, 0, 0, scaleX * (m_glyph.XMax - m_glyph.XMin + 1), scaleY * (m_glyph.YMax - m_glyph.YMin + 1));
+					gfx.DrawRectangle(Pens.Gray, 0, 0, scaleX * gw, scaleY * gh);
 				}
 
 				using (GraphicsPath p = m_glyph.GetPath(-m_offX, height - m_offY, scaleX, scaleY))
@@ -167,34 +148,18 @@
 						// on dessine les points du contour
 						if ((m_flags & TtRasterFlags.DrawPoints) > 0)
 						{
-							float sx = 1.0f / (float)scaleX;
-							float sy = 1.0f / (float)scaleY;
-							foreach (TtPoint pnt in m_glyph.Points)
-							{
-								gfx.DrawRectangle(pnt.OnCurve ? Pens.Red : Pens.Blue, pnt.X - sx, pnt.Y - sy, 3 * sx, 3 * sy);
-							}
+							DrawContourPoints(gfx, scaleX, scaleY);
 						}
 					}
 				}
 			}
 
 			// en qualité maximum, on réduit la bitmap intermédiaire à la taille finale en la lissant
-			if (m_quality == TtRasterQuality.HighQuality)
-			{
-				// Reduced with bicubic interpolation to the unscaled rounded-up size, in a
-				// pre-multiplied format unlike the intermediate bitmap.
-				Bitmap filtered = new Bitmap((int)fw, (int)fh, PixelFormat.Format32bppPArgb);
-				using (Graphics gfx = Graphics.FromImage(filtered))
-				{
-					gfx.CompositingQuality = CompositingQuality.HighSpeed;
-					gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					gfx.DrawImage(m_raster, 0, 0, filtered.Width, filtered.Height);
-				}
-				// on remplace le raster
-				m_raster.Dispose();
-				m_raster = filtered;
-				m_offX /= 4;
-				m_offY /= 4;
+			if (oversampling > 1)
+			{
+				ReduceRaster(finalWidth, finalHeight);
+				m_offX /= oversampling;
+				m_offY /= oversampling;
 			}
 			// Cleared only once the final bitmap is in place.
 			m_dirty = false;
@@ -277,6 +242,70 @@
 
 		#endregion
 		#endregion
+		#region Private Methods...
+
+		/// <summary>
+		/// Converts a length in design units to whole pixels, rounded up.
+		/// </summary>
+		private int ToPixels(float units, float dpi)
+		{
+			return (int)Math.Ceiling(units * dpi * m_size / (72.0f * m_glyph.Font.UnitsPerEm));
+		}
+
+		/// <summary>
+		/// Applies the graphics settings that go with the current quality.
+		/// </summary>
+		private void ApplyQuality(Graphics gfx)
+		{
+			switch (m_quality)
+			{
+				case TtRasterQuality.LowQuality:
+					gfx.SmoothingMode = SmoothingMode.HighSpeed;
+					gfx.CompositingQuality = CompositingQuality.HighSpeed;
+					gfx.PixelOffsetMode = PixelOffsetMode.HighSpeed;
+					break;
+
+				case TtRasterQuality.MidQuality:
+				case TtRasterQuality.HighQuality:
+					gfx.SmoothingMode = SmoothingMode.HighQuality;
+					gfx.CompositingQuality = CompositingQuality.HighQuality;
+					gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the contour points, in red when they are on the curve and in blue otherwise.
+		/// </summary>
+		private void DrawContourPoints(Graphics gfx, float scaleX, float scaleY)
+		{
+			float sx = 1.0f / scaleX;
+			float sy = 1.0f / scaleY;
+			foreach (TtPoint pnt in m_glyph.Points)
+			{
+				gfx.DrawRectangle(pnt.OnCurve ? Pens.Red : Pens.Blue, pnt.X - sx, pnt.Y - sy, 3 * sx, 3 * sy);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the raster with a copy reduced by bicubic interpolation to the given size, in a
+		/// pre-multiplied format unlike the intermediate bitmap.
+		/// </summary>
+		private void ReduceRaster(int width, int height)
+		{
+			Bitmap filtered = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			using (Graphics gfx = Graphics.FromImage(filtered))
+			{
+				gfx.CompositingQuality = CompositingQuality.HighSpeed;
+				gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				gfx.DrawImage(m_raster, 0, 0, filtered.Width, filtered.Height);
+			}
+			// on remplace le raster
+			m_raster.Dispose();
+			m_raster = filtered;
+		}
+
+		#endregion
 		#region Destructeur IDisposable...
 
 		public void Dispose()
